Stitch is one long loop that does three jobs at once: it holds each chunk's segments to its cut window, puts them in time order, and trims repeats at the seams. The window rules are buried mid-loop. The "end of the timed output so far" query is written out twice. The word midpoint is computed twice inside one predicate. Please restructure the stitcher so that window placement and the end-of-output measure can each be read on their own. Stitched output, DuplicatesRemoved counts and seam behaviour must stay exactly as they are today.

Today Stitch walks the chunks in Plan.Index order, and for each one its body does everything inline. It works out lo and hi from CutBeforeSec and CutAfterSec, with open sides as the infinities. It runs a per-segment loop with four outcomes: blank text is skipped, untimed segments are cloned whole, word-timed segments are cut word by word on the midpoint, and word-less timed segments are kept if their span overlaps the window. It reorders the placed list, timed first by StartSec and then untimed in original order. Only after all that does it reach the seam loop that calls TrimRepeatedHead. The window logic and the seam logic share one method body and several locals, so reading either means reading past the other.

Two smaller duplications sit inside that. The expression that finds the latest EndSec among timed segments, falling back to negative infinity, appears once in Stitch and again, character for character, in TrimRepeatedHead. And the word filter computes (w.StartSec + w.EndSec) / 2.0 twice in the same lambda, once for each bound. Someone adjusting the midpoint rule could easily change one half and not the other.

The shape I want is this. Stitch keeps the chunk ordering and the seam loop. One private method takes a ChunkOutput and returns its placed, ordered segments. One private method answers "where does the timed output end". Nothing visible changes: the method signature, ChunkOutput, StitchResult and its two properties all stay, so the pipeline's construction of ChunkOutput objects and its call to Stitch compile and behave as now.

For the placement method I take the whole ChunkOutput rather than lo and hi. The cut values come from co.Plan and co.Segments, and nothing else in Stitch needs lo or hi. Once placement is moved out, they are purely its business. The comment about the half-open window and the 29.8–30.2 word at a cut of 30.0 moves with the code it describes. It stays true because the comparisons are unchanged: a midpoint at or above lo and strictly below hi is kept.

I considered splitting further, into a per-segment helper returning either the cut segment or nothing. That would mean returning null or using an out parameter. I do not know whether nullable annotations are on in this project, so that risks new warnings. It would also turn the existing early continues into a second layer of control flow. Keeping the foreach with its continue statements inside the placement method moves the logic intact. Each rule stays next to its comment, which is the point of the exercise. The sort of the placed list moves there too and becomes the method's return value. So "Timed segments in time order; untimed ones follow in their original order" now describes what the method hands back.

For the midpoint, I give the lambda a block body with a local mid and test mid >= lo && mid < hi. That keeps the expression in one place without introducing a helper for a one-liner. The numeric result is identical. Both halves computed the same double from the same two fields, so no rounding can differ.

The end-of-output helper takes an IEnumerable of TranscriptSegment. It does the same Where/Select/DefaultIfEmpty/Max chain, returning negative infinity when nothing timed exists. Both call sites become a single call. I do not take the obvious further step of passing Stitch's outputEnd into TrimRepeatedHead to save the second computation, because the two values are not the same thing. Stitch measures once per chunk, before any of the chunk's segments are added. TrimRepeatedHead measures at call time, which includes segments this chunk has already appended. Reusing the per-chunk value would change minMatch.

A concrete case shows that. Suppose the earlier chunks end at 40.0. This chunk first places a word-timed segment ending at 41.0, then a word-less segment starting at 40.1. In Stitch, outputEnd is 40.0, so the second segment is a seam because 40.1 < 40.25. Inside TrimRepeatedHead the current end is 41.0, and 40.1 < 41.0 gives minMatch 2. If I passed the per-chunk 40.0 down, 40.1 < 40.0 would be false and minMatch would become 3. A two-token repeat that is trimmed today would then survive. So each site keeps its own call, and I add a short comment in TrimRepeatedHead saying the value is measured now, including this chunk's earlier additions. That way a later reader does not "optimise" it away.

Two example inputs give the same results before and after. A chunk with CutBeforeSec 30.0 and a segment whose words are 29.8–30.2 "ship" and 30.3–30.6 "it" has midpoints 30.0 and 30.45. Both are at or above 30.0 and below positive infinity, so both are kept, and the new segment runs 29.8 to 30.6 with text "ship it". A word-less segment 28.0–29.9 in the same chunk has EndSec 29.9 <= 30.0, so it is dropped. The same conditions, in the same order, now run inside the placement method.

On edge cases: an empty chunk list never enters the loop and still returns an empty StitchResult. A chunk with no segments gives an empty placed list, so the seam loop does nothing. Blank-text segments are still skipped before any time checks. Untimed segments are still cloned and appended after the timed ones. The seam rule, including the first flag for untimed segments and the 0.25 s slack, is untouched. The sort is the same LINQ OrderBy, which is stable, so timed segments with equal StartSec keep their source order as before.

Nothing else in the file needs to change to match. The file header comment still describes the stitching accurately, since it speaks of behaviour rather than structure. The TrimRepeatedHead summary still holds. The new methods are private, so no other file can come to depend on them. The using directives already cover List and LINQ, and the only newly named type, IEnumerable, comes from System.Collections.Generic. WordTiming and TranscriptSegment are used exactly as before, with StartSec, EndSec, HasTime, Words, Clone and the object initialiser properties.

A test for this should stitch two chunks sharing a cut at 30.0 with a word whose midpoint is exactly 30.0. It should assert the word lands in the later chunk only. It should also cover a word-less segment ending exactly on the cut, which is dropped by the later chunk's window. Another case worth pinning is the 40.0/41.0/40.1 arrangement above. There, a two-token repeat at the head of the word-less segment must still be trimmed, and DuplicatesRemoved must come out as 2. That guards the deliberate difference between the two end measurements.

Finally, I check that the seam loop still reads placed and outputEnd under the same names. placed becomes a local initialised from the placement call instead of being rebuilt in place. outputEnd is declared with the same comment about being measured once per chunk. The loop below therefore needs no change.

@@ -39,66 +39,11 @@
 
             foreach (ChunkOutput co in chunks.OrderBy(c => c.Plan.Index))
             {
-                // A null cut leaves that side open. The window is [lo, hi), so a word whose
-                // midpoint sits exactly on a shared cut, e.g. 29.8–30.2 at a cut of 30.0, is
-                // rejected by the earlier chunk and kept by the later one.
-                double lo = co.Plan.CutBeforeSec ?? double.NegativeInfinity;
-                double hi = co.Plan.CutAfterSec ?? double.PositiveInfinity;
-
-                var placed = new List<TranscriptSegment>();
-                foreach (TranscriptSegment seg in co.Segments)
-                {
-                    if (string.IsNullOrWhiteSpace(seg.Text))
-                        continue;
-
-                    // A segment with no time cannot be placed against the window, so it is kept
-                    // whole.
-                    if (!seg.HasTime)
-                    {
-                        placed.Add(seg.Clone());
-                        continue;
-                    }
-
-                    if (seg.Words != null && seg.Words.Count > 0)
-                    {
-                        // Decide word by word so a seam word that lived only in this
-                        // slice's padding is not lost.
-                        List<WordTiming> keep = seg.Words
-                            .Where(w => (w.StartSec + w.EndSec) / 2.0 >= lo && (w.StartSec + w.EndSec) / 2.0 < hi)
-                            .ToList();
-                        // Every word fell outside this chunk's window, so the segment belongs to a
-                        // neighbour.
-                        if (keep.Count == 0)
-                            continue;
-
-                        placed.Add(new TranscriptSegment
-                        {
-                            StartSec = keep.First().StartSec,
-                            EndSec = keep.Last().EndSec,
-                            Speaker = seg.Speaker,
-                            Words = keep,
-                            // Must be the kept words joined, or the text and the words
-                            // an edit or a search is checked against disagree.
-                            Text = string.Join(" ", keep.Select(w => w.Text)),
-                        });
-                        continue;
-                    }
-
-                    // No words: decide the whole segment by its own span, not its text.
-                    if (seg.EndSec <= lo || seg.StartSec >= hi)
-                        continue;
-                    placed.Add(seg.Clone());
-                }
-
-                // Timed segments in time order; untimed ones follow in their original order.
-                placed = placed.Where(p => p.HasTime).OrderBy(p => p.StartSec)
-                    .Concat(placed.Where(p => !p.HasTime))
-                    .ToList();
+                List<TranscriptSegment> placed = PlaceInWindow(co);
 
                 // Measured once per chunk, before any of this chunk's segments are added; negative
                 // infinity while nothing timed is in the output yet.
-                double outputEnd = output.Where(o => o.HasTime).Select(o => o.EndSec)
-                    .DefaultIfEmpty(double.NegativeInfinity).Max();
+                double outputEnd = TimedEnd(output);
 
                 bool first = true;
                 foreach (TranscriptSegment raw in placed)
@@ -126,6 +71,83 @@
         }
 
         /// <summary>
+        /// Holds one chunk's segments to its cut window. Timed segments come back in time order;
+        /// untimed ones follow in their original order.
+        /// </summary>
+        private static List<TranscriptSegment> PlaceInWindow(ChunkOutput co)
+        {
+            // A null cut leaves that side open. The window is [lo, hi), so a word whose
+            // midpoint sits exactly on a shared cut, e.g. 29.8–30.2 at a cut of 30.0, is
+            // rejected by the earlier chunk and kept by the later one.
+            double lo = co.Plan.CutBeforeSec ?? double.NegativeInfinity;
+            double hi = co.Plan.CutAfterSec ?? double.PositiveInfinity;
+
+            var placed = new List<TranscriptSegment>();
+            foreach (TranscriptSegment seg in co.Segments)
+            {
+                if (string.IsNullOrWhiteSpace(seg.Text))
+                    continue;
+
+                // A segment with no time cannot be placed against the window, so it is kept
+                // whole.
+                if (!seg.HasTime)
+                {
+                    placed.Add(seg.Clone());
+                    continue;
+                }
+
+                if (seg.Words != null && seg.Words.Count > 0)
+                {
+                    // Decide word by word so a seam word that lived only in this
+                    // slice's padding is not lost.
+                    List<WordTiming> keep = seg.Words
+                        .Where(w =>
+                        {
+                            double mid = (w.StartSec + w.EndSec) / 2.0;
+                            return mid >= lo && mid < hi;
+                        })
+                        .ToList();
+                    // Every word fell outside this chunk's window, so the segment belongs to a
+                    // neighbour.
+                    if (keep.Count == 0)
+                        continue;
+
+                    placed.Add(new TranscriptSegment
+                    {
+                        StartSec = keep.First().StartSec,
+                        EndSec = keep.Last().EndSec,
+                        Speaker = seg.Speaker,
+                        Words = keep,
+                        // Must be the kept words joined, or the text and the words
+                        // an edit or a search is checked against disagree.
+                        Text = string.Join(" ", keep.Select(w => w.Text)),
+                    });
+                    continue;
+                }
+
+                // No words: decide the whole segment by its own span, not its text.
+                if (seg.EndSec <= lo || seg.StartSec >= hi)
+                    continue;
+                placed.Add(seg.Clone());
+            }
+
+            // Timed segments in time order; untimed ones follow in their original order.
+            return placed.Where(p => p.HasTime).OrderBy(p => p.StartSec)
+                .Concat(placed.Where(p => !p.HasTime))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The latest end time among the timed segments in segs, or negative infinity when none
+        /// of them is timed.
+        /// </summary>
+        private static double TimedEnd(IEnumerable<TranscriptSegment> segs)
+        {
+            return segs.Where(s => s.HasTime).Select(s => s.EndSec)
+                .DefaultIfEmpty(double.NegativeInfinity).Max();
+        }
+
+        /// <summary>
         /// Finds the longest run, at most 60 and at least minMatch tokens, where the first keys of
         /// next equal the last keys of the final four output segments. If tail "…ship it friday"
         /// meets next "ship it friday then", len 3 matches, next.Text becomes "then" and 3 is
@@ -140,8 +162,9 @@
             string[] nextTokens = TextTokens.Split(next.Text);
             string[] keys = nextTokens.Select(TextTokens.Key).ToArray();
 
-            double outputEnd = output.Where(o => o.HasTime).Select(o => o.EndSec)
-                .DefaultIfEmpty(double.NegativeInfinity).Max();
+            // Measured now, so it includes segments of the current chunk already added before
+            // next; this can differ from the per-chunk value Stitch uses for its seam test.
+            double outputEnd = TimedEnd(output);
 
             // A segment that truly overlaps earlier audio needs only a two-token match; otherwise
             // three are required, so a short chance repeat is not trimmed.
